The star animation plays at whatever speed the device draws frames. Reveals, fade-in and pulses are all counted in Update calls, so at 120 frames per second everything runs twice as fast as at 60, and at 30 it crawls at half speed. Make the animation take the same real time at any frame rate, with today's look at 60 frames per second as the reference and existing speed values keeping that meaning. It should still play while the time scale is zero, as it does now, and one long frame must not skip through the sequence.

The whole schedule here is counted in calls to Update. The reveal counter goes up by one per call, the fade halves its distance to 1 per call, and each star's pause and pulse counters move by one per call. Nothing in those places looks at elapsed time, so the pace of the animation is simply the frame rate.

Some numbers make this concrete. With speed at 5, the first star appears on the sixth update. That is 0.1 seconds at 60 frames per second, 0.2 seconds at 30 and 0.05 seconds at 120. Once the pulses are running, a pause of 100 updates and 20 pulse steps give a cycle of 120 updates, so the same star beats every 2 seconds at 60, every 4 seconds at 30 and every second at 120.

I need a reference rate, because the existing numbers have no unit other than an update. I take 60 per second, the usual display rate and the one where the numbers read naturally: 120 updates become 2 seconds. This has a visible consequence. A game that is capped at 30 will see the stars run twice as fast as it does today, and one running at 120 will see them at half today's speed. That is the point of the change, but whoever tuned the values on such a setup may want to adjust speed.

I keep the schedule in ticks of a sixtieth of a second instead of rewriting every constant in seconds. The public speed field is an int that is probably set on scene objects or prefabs, and turning it into a float number of seconds would silently give those saved values a new meaning. With ticks, a speed of 5 still means a star every 6 ticks, and the 30 + 10*i, 20 and 100 in Reset stay exactly as they are. Only the running counters have to hold fractions.

An obvious alternative is to collect elapsed time and run the old integer step once for every whole tick. That would preserve the old arithmetic exactly, but on a 144 Hz display some frames would run no step and others one, so the pulse would move unevenly. The fade and the sine both have simple continuous forms, so I can advance them by the exact fraction of a tick that each frame represents and get smooth motion on fast displays as well.

The choice of clock matters. Counting updates keeps the stars moving even when Time.timeScale is zero, and a star display is the kind of thing that probably appears on a result screen over a paused game. Using Time.deltaTime would freeze it there. I therefore use Time.unscaledDeltaTime, which ignores the time scale and so keeps that behaviour.

Unscaled time can also deliver a very large value after a load or a suspended app. Fed in raw, it could reveal a whole row of stars at once. I cap the time taken from one frame at a tenth of a second, which is 6 ticks. At the default speed that allows at most one new star per frame. The cost is that below 10 frames per second the animation slows down again, which I prefer to skipping through it.

For the reveal, the equality test against speed has to go, since a fractional counter would step past it. The counter now grows by the frame's ticks, a star is due once it reaches speed + 1, and that amount is subtracted instead of the counter being zeroed. The remainder matters. At 25 frames per second each update is worth 2.4 ticks, so star 0 appears on the third update at 7.2 ticks, and the 1.2 carried over lets star 1 appear on the fifth, at 12. Zeroing would delay it to the sixth, and the error would grow along the row.

The test becomes a loop because at a low speed one frame can cover more than one due star. With speed 0 and 2 ticks per frame, two stars are due each time. The loop is bounded by the length of sprites, since every pass moves m_currentIndex on. A negative speed never reveals anything today, because the counter starts at 0 and only climbs, so I keep that with an explicit check; without it, a speed of -1 would show every star at once.

The fade is an exponential decay, so halving per tick becomes multiplying the distance from 1 by 0.5 to the power of the ticks. At one tick per frame, 2.5 goes to 1.75 and then 1.375, just as it does now. At 30 frames per second a single frame is two ticks, the factor is 0.25, and 2.5 goes straight to 1.375, which is where two frames at 60 would have brought it. The factor is the same for all stars in a frame, so I compute it once before the loop.

The pulse needs care at both ends. When a pause runs out partway through a frame, the rest of that frame goes into the pulse. When a pulse runs past its length, the excess is taken off the next pause, so the cycle stays at 120 ticks on average and neighbouring stars keep their 10-tick offset. The phase is capped at 1 on the finishing frame, so the star settles at its resting scale for the pause instead of being drawn past the end of the sine.

There is one tiny difference at exactly 60 frames per second. Today the first pulse frame, with phase 0, comes on the update after the pause has counted down, so star 0 gets it on update 31. With the pause and pulse sharing time, it comes on update 30. The cycle that follows is 120 updates in both cases, so the pulses sit a sixtieth of a second earlier throughout, which I accept in exchange for not having a special case in the arithmetic.

In DelayTime only currentDelay and currentTime become floats, because those are the values that move by fractions. The configured delay and time remain whole ticks. I also give the three stages of Update their own methods, each receiving the frame's ticks, so that the clock is read and capped in one place and no stage can drift onto a different measure. They run in the same order as before, which matters because the pulse has to write its alpha after the fade.

A test should drive the three stages with chosen tick sizes and compare states at the same total. After 12 ticks at speed 5, two stars should be enabled whether the steps were 0.5, 1 or 2 ticks, and the first star's fade should agree within a small tolerance. It should also check that pulse starts stay 120 ticks apart over several cycles with a step such as 2.4, allowing for one step of granularity, and that a finished pulse leaves the scale at about 1. A manual look with the time scale at zero would confirm that the stars keep moving.

@@ -1,17 +1,24 @@
 /*
  * Reveals star sprites one by one, then pulses each in scale and alpha on its own repeating
- * schedule, all counted in Update calls rather than seconds. Show and Hide rebuild the schedule
- * through Reset. Update reveals stars, fades them in, then runs the pulse counters.
+ * schedule. The schedule is written in ticks of 1/60 second, and Update turns the real time since
+ * the last frame into ticks, so the pace does not depend on the frame rate. Show and Hide rebuild
+ * the schedule through Reset. Update reveals stars, fades them in, then runs the pulses.
  */
 using UnityEngine;
 
 public class StarAnimation : MonoBehaviour
 {
+	// All schedule values, speed included, are in ticks.
+	private const float TicksPerSecond = 60.0f;
+	// Longest time a single frame may advance the animation, so that a stall does not skip it.
+	private const float MaxFrameSeconds = 0.1f;
+
+	// A star appears every speed + 1 ticks.
 	public int speed = 5;
 	public SpriteRenderer[] sprites;
 	private SpriteRenderer[] spritesToAnimate;
 	private DelayTime[] delayTimes;
-	private int m_currentSpeed;
+	private float m_revealTicks;
 	private int m_currentIndex;
 	private bool m_show;
 	void Start()
@@ -27,7 +34,7 @@
 	public void Show()
 	{
 		m_show = true;
-		m_currentSpeed = 0;
+		m_revealTicks = 0;
 		m_currentIndex = 0;
 		Reset();
 	}
@@ -41,8 +48,8 @@
 
 	private void Reset()
 	{
-		// Every star is hidden and given a start delay of 30 + 10*i updates, a 20-step pulse and a
-		// 100-update pause between pulses.
+		// Every star is hidden and given a start delay of 30 + 10*i ticks, a 20-tick pulse and a
+		// 100-tick pause between pulses.
 		spritesToAnimate = new SpriteRenderer[sprites.Length];
 		delayTimes = new DelayTime[sprites.Length];
 
@@ -67,9 +74,21 @@
 			return;
 		}
 
-		// The counter runs from 0 to speed, so a star appears every speed + 1 updates; with speed
-		// 5, star i appears on update 6(i+1).
-		if ((m_currentIndex < sprites.Length) && m_currentSpeed == speed)
+		// Unscaled time keeps the stars moving while the game is paused through the time scale.
+		float ticks = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds) * TicksPerSecond;
+
+		RevealStars(ticks);
+		FadeStars(ticks);
+		PulseStars(ticks);
+	}
+
+	private void RevealStars(float ticks)
+	{
+		m_revealTicks += ticks;
+
+		// With speed 5, star i is due at tick 6(i+1). A slow frame can cover several due stars, and
+		// the ticks left over count towards the next one. A negative speed reveals nothing.
+		while (speed >= 0 && (m_currentIndex < sprites.Length) && m_revealTicks >= speed + 1)
 		{
 			sprites[m_currentIndex].enabled = true;
 			foreach (var mat in sprites[m_currentIndex].materials)
@@ -80,12 +99,14 @@
 			spritesToAnimate[m_currentIndex] = sprites[m_currentIndex];
 
 			m_currentIndex++;
-			m_currentSpeed = 0;
+			m_revealTicks -= speed + 1;
 		}
-		else
-		{
-			m_currentSpeed++;
-		}
+	}
+
+	private void FadeStars(float ticks)
+	{
+		// Share of the distance to the resting alpha that is left after this frame.
+		float remaining = Mathf.Pow(0.5f, ticks);
 
 		for (int i = 0; i < spritesToAnimate.Length; i++)
 		{
@@ -94,35 +115,43 @@
 			{
 				foreach (var mat in spriteRenderer.materials)
 				{
-					float alpha = mat.color.a;
-					// Alpha starts at 2.5 and halves its distance to 1 each update: 2.5, 1.75,
+					// Alpha starts at 2.5 and halves its distance to 1 each tick: 2.5, 1.75,
 					// 1.375.
-					alpha += ((1 - alpha) / 2.0f);
+					float alpha = 1 + (mat.color.a - 1) * remaining;
 					mat.color = new Color(1, 1, 1, alpha);
 				}
 			}
 		}
+	}
 
+	private void PulseStars(float ticks)
+	{
 		for (int i = 0; i < delayTimes.Length; i++)
 		{
 			DelayTime wrapper = delayTimes[i];
 
 			if (wrapper != null)
 			{
-				if (wrapper.currentDelay > 0)
+				if (wrapper.currentDelay > ticks)
 				{
-					wrapper.currentDelay--;
+					wrapper.currentDelay -= ticks;
 				}
 				else
 				{
-					// The phase runs from 0 to 1 over the steps, and the sine peaks midway, giving
-					// scale up to 1.25 and alpha up to 2. This loop runs after the fade loop, so
-					// once a star pulses its alpha comes from here.
-					float value = (((float)wrapper.currentTime) / ((float)wrapper.time));
-					if (wrapper.currentTime == wrapper.time)
+					// Whatever the pause does not use up of this frame goes into the pulse.
+					wrapper.currentTime += ticks - wrapper.currentDelay;
+					wrapper.currentDelay = 0;
+
+					// The phase runs from 0 to 1 over the pulse, and the sine peaks midway, giving
+					// scale up to 1.25 and alpha up to 2. PulseStars runs after FadeStars, so once
+					// a star pulses its alpha comes from here.
+					float value = Mathf.Min(wrapper.currentTime / wrapper.time, 1.0f);
+					if (wrapper.currentTime >= wrapper.time)
 					{
+						// Ticks past the end of the pulse shorten the pause, so the cycle keeps
+						// its length.
+						wrapper.currentDelay = wrapper.delay - (wrapper.currentTime - wrapper.time);
 						wrapper.currentTime = 0;
-						wrapper.currentDelay = wrapper.delay;
 					}
 					float sin = Mathf.Sin((value * 3.14f));
 					wrapper.spriteRenderer.transform.localScale = new Vector3((1.0f + (sin * 0.25f)), (1.0f + (sin * 0.25f)));
@@ -130,7 +159,6 @@
 					{
 						mat.color = new Color(1, 1, 1, 1 + sin);
 					}
-					wrapper.currentTime++;
 				}
 			}
 		}
@@ -140,8 +168,9 @@
 class DelayTime
 {
 	public int delay;
-	public int currentDelay;
+	// The running values hold fractions of a tick; delay and time are whole ticks.
+	public float currentDelay;
 	public int time;
-	public int currentTime;
+	public float currentTime;
 	public SpriteRenderer spriteRenderer;
 }
